When model data arrives for a role, the code that attaches it to the cached challenger or king rebuilds the whole entry by hand, so any field not copied explicitly would be lost. Attaching a model should touch only the model, with today's results unchanged.

Recv_SendPropList walks m_challengers and then m_kingList looking for the entry whose role ID equals msg.m_roleID. On a match, each loop creates an empty ChallengerInfo or KingInfo, copies battleInfo or baseInfo across from the indexed element, sets modelInfo and stores the result back at the same index. The intent is just to set modelInfo, but the code spells out a full reconstruction, and it reads the list element up to three times to do so. The weakness is that the reconstruction has to know every field: if either struct gains another one, this handler silently resets it to its default as soon as a model arrives.

The list indexer returns a copy of a struct, which the summary already points out, and that copy is all I need. I take the element into a local at the top of each iteration, test the local, set modelInfo on it and write it back. The write-back has to stay, because changing the local alone never reaches the list. Turning the structs into classes would remove that step, but ArenaKingWorshipPanel and ArenaPanel take lists of these types, and reference semantics could change what they observe. A generic helper shared by both loops would need delegates to reach battleInfo and baseInfo, which costs more than the few lines it saves.

Take two challengers with role IDs 100000001 and 100000002, and a message for 100000002. At present index 0 fails the comparison, and index 1 is replaced by a fresh struct holding the old battleInfo and the message. With the new lines index 0 fails in the same way, and index 1 receives its own copy with the same battleInfo and the message as modelInfo. For a message with role ID 5 that matches nothing, neither list is written in either form. An entry whose battleInfo or baseInfo is null is still skipped, since the null test still comes before the role ID comparison.

The summary says a new struct is built, which stops being true, so its wording has to follow; the remark that assigning modelInfo on the indexed element would not compile still holds. A test should pin down that the matching entry in each list keeps its battleInfo or baseInfo reference and gains the message, that its neighbours are unchanged, and that an entry with null info causes no exception.

@@ -293,7 +293,7 @@
 
 	/// <summary>
 	/// Matches the message's role ID against both caches and attaches the model data to the first
-	/// match in each. A List&lt;T&gt; indexer returns a copy of a struct, so a new struct is built
+	/// match in each. A List&lt;T&gt; indexer returns a copy of a struct, so that copy is updated
 	/// and written back; assigning modelInfo on the indexed element would not compile.
 	/// updatePlayerModel fires even when nothing matched.
 	/// </summary>
@@ -304,12 +304,10 @@
 
 		for( int i = 0 ; i < m_challengers.Count; ++ i )
 		{
-			if( m_challengers[i].battleInfo != null && m_challengers[i].battleInfo.m_roleID == msg.m_roleID )
-			{
-				ChallengerInfo info = new ChallengerInfo();
-
-				info.battleInfo = m_challengers[i].battleInfo;
-
+			ChallengerInfo info = m_challengers[i];
+
+			if( info.battleInfo != null && info.battleInfo.m_roleID == msg.m_roleID )
+			{
 				info.modelInfo = msg;
 
 				m_challengers[i] = info;
@@ -320,12 +318,10 @@
 
 		for( int i = 0 ; i < m_kingList.Count; ++ i )
 		{
-			if( m_kingList[i].baseInfo != null && m_kingList[i].baseInfo.m_roleID == msg.m_roleID )
-			{
-				KingInfo info = new KingInfo();
-				
-				info.baseInfo = m_kingList[i].baseInfo;
-				
+			KingInfo info = m_kingList[i];
+
+			if( info.baseInfo != null && info.baseInfo.m_roleID == msg.m_roleID )
+			{
 				info.modelInfo = msg;
 				
 				m_kingList[i] = info;
